When a crystal check in the manager tests fails, the failure says very little. A screen dump without the crystal label can even be misread as a number. The two self-collection checks and the level-up check report only "false" or a raw dump. They should say what was missing or what the counts were, and show the screen, so a failing run can be diagnosed without rerunning it.

The Crystal helper finds the last "Page_Interface(Clone)/Label_Crystal: " in a screen dump and parses the text up to the next newline. It checks neither lookup. If the label is missing, LastIndexOf gives -1, so `at` becomes key.Length - 1 and the helper parses whatever text starts there in the dump. Usually that throws a bare FormatException with no screen attached. If that stretch happens to be digits, it returns a wrong count and the caller's comparison silently uses it. If the label is the last line and has no trailing newline, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. Neither exception says anything about crystal or shows the dump.

The callers are uneven too. The first self-collection check passes `later` as its message, so it prints a dump but not the numbers being compared. The check after the second start passes nothing, and neither does `Crystal(up) < crystal` in the level-up test. When either fails, xunit reports only that the value was false.

I want the helper to fail through Assert.True with a message that names the problem and carries the dump. That is the style the file already uses for its one messaged check, and a failed assertion reads better than an exception from inside Substring. The helper first asserts that the label was found. It then takes the rest of the string when no newline follows, and uses int.TryParse so that a non-numeric label reports the text it actually read. On a normal screen with "Label_Crystal: 35\n" it still returns 35. On a dump without the label, the run now fails with "No crystal label on the screen:" followed by the dump, instead of parsing from index 36 of unrelated text. I could have thrown a custom exception, but that would look out of place here, where every other failure is an assertion.

At the call sites I keep the conditions exactly as they are: at least 2 + 3 * 11, at least first + 3 * 11, and strictly below the earlier count. Only the messages change. They state how much was collected against the expected 33, or the before and after counts for the level up, and append the dump. For example, if the screen after ten seconds reads 20, the message says Aria collected 18 crystal in 10 s, expected at least 33, and shows the screen. To give the post-restart check a dump to print, I store that screen in a local before asserting. The message is built eagerly, so Crystal runs a second time on the same string. That is harmless, because the helper is pure and a missing label would already have failed at the first call.

No check becomes looser. Every comparison stays the same, and a missing label, which could once yield a stray number, now always fails. The unchanged calls, Crystal(list) and Crystal(run.ToMainScreen()), gain the clearer failure without any change of their own.

@@ -32,11 +32,17 @@
             return run;
         }
 
+        /// <summary>The last crystal count on a screen dump; fails with the dump when the label is missing or not a number.</summary>
         static int Crystal(string screen)
         {
             const string key = "Page_Interface(Clone)/Label_Crystal: ";
-            int at = screen.LastIndexOf(key) + key.Length;
-            return int.Parse(screen.Substring(at, screen.IndexOf('\n', at) - at).Trim());
+            int found = screen.LastIndexOf(key);
+            Assert.True(found >= 0, "No crystal label on the screen:\n" + screen);
+            int at = found + key.Length;
+            int end = screen.IndexOf('\n', at);
+            string text = (end < 0 ? screen.Substring(at) : screen.Substring(at, end - at)).Trim();
+            Assert.True(int.TryParse(text, out int crystal), $"The crystal label reads '{text}', not a number:\n" + screen);
+            return crystal;
         }
 
         [Fact]
@@ -66,11 +72,14 @@
 
             // No more taps on the planet: it collects by itself, and again after a second start.
             string later = run.Do("tap UIBtn_Manager", "wait 10", "screen");
-            Assert.True(Crystal(later) >= 2 + 3 * 11, later);
+            Assert.True(Crystal(later) >= 2 + 3 * 11,
+                        $"Aria collected {Crystal(later) - 2} crystal in 10 s, expected at least {3 * 11}:\n" + later);
             run.Do("quit");
             run.Start();
             int first = Crystal(run.ToMainScreen());
-            Assert.True(Crystal(run.Do("wait 10", "screen")) >= first + 3 * 11);
+            string restarted = run.Do("wait 10", "screen");
+            Assert.True(Crystal(restarted) >= first + 3 * 11,
+                        $"After the second start Aria collected {Crystal(restarted) - first} crystal in 10 s, expected at least {3 * 11}:\n" + restarted);
         }
 
         [Fact]
@@ -122,7 +131,7 @@
             Assert.Contains(Aria + "Label_Lv: 2 Lv", up);
             Assert.Contains(Aria + "Label_Desc/Label_text: Crystal +15%, a steady worker.", up);
             Assert.Contains(Aria + "Label_BtnCost: 24", up);
-            Assert.True(Crystal(up) < crystal);
+            Assert.True(Crystal(up) < crystal, $"Crystal went from {crystal} to {Crystal(up)} on the level up, expected it to drop:\n" + up);
             Assert.Contains("Form_ListItem0/Form_PlanetInfo/Label_CollectMultiply: 15", run.Do("tap UIBtn_Planet", "wait 1", "screen"));
         }
 
